In the admin user-menu items endpoint, entries with no saved position are numbered from 0 even when other entries at that level already have saved positions. A newly created custom item, folder or built-in action therefore lands among entries the administrator has already arranged, and the returned indexes collide. Saved entries should keep their indexes and order, with unsaved ones listed after them under unique indexes. A menu with nothing saved should look as it does today. A saved record that has no index should count as unsaved instead of failing the request.

The list for one menu level comes from three sources: built-in enum entries, sub-menu folders and custom menu items. Each looks for a saved record, called existingItem in all three places. When there is one, the response takes its Index; when there is none, it takes nextDefaultIndex++. That counter starts at 0 and is shared by the three sources, and the combined list is sorted by Index at the end.

The trouble is that the counter knows nothing about the saved indexes. It only advances when an entry without a record is met, so if every built-in entry is saved, it still stands at 0 when the custom items are reached. The first unsaved custom item then claims index 0, which most likely belongs to something the administrator put at the top on purpose.

A concrete case shows it. Take built-in entries X, Y and Z saved at 0, 1 and 2, and two new custom items C1 and C2 without records. The present lines give C1 index 0 and C2 index 1. OrderBy is stable and the built-in entries are collected first, so the result is X(0), C1(0), Y(1), C2(1), Z(2). The new items are threaded through the saved order, and two pairs share an index.

The shared indexes matter as well as the visual order. A client that uses Index to move entries up and down, or to write positions back, has no clear answer when two entries carry the same number. I have not checked how the screen uses the value, but distinct numbers for unsaved entries are the safer thing to hand out in any case.

The same fault can displace a saved entry within a single source. Suppose built-in A has no record and B is saved at 0, with A visited first. Today A receives 0 from the counter, ties with B, and wins the tie because it was collected earlier. The entry that was deliberately placed first is now second, behind one nobody has positioned.

The rule I want is simple: a saved index is kept as it is, and everything else follows the highest saved index in the order it was collected. For the first example that gives X(0), Y(1), Z(2), C1(3), C2(4). For the second it gives B(0), A(1). Unsaved entries still keep their order among themselves, with built-ins first, then folders, then custom items.

The starting number cannot be known while the sources are still being walked, because a custom item visited last may hold the highest saved index. So the numbering has to wait until all three sources are collected. I gather each response object together with its saved index, which may be absent, in a small UserMenuItemPlacement, and let OrderUserMenuItems assign the final numbers and sort.

One alternative is to seed nextDefaultIndex from the maximum index in existingUserMenuItems. It is shorter, but that collection is loaded by menu type alone, and the folder lookup compares a SubMenuPath on its records, so it probably holds records from several levels. A folder with nothing saved would then start at some number dictated by the root menu. The order would be right but the numbers would depend on unrelated entries, so I prefer to look only at what is actually shown.

Another option is to leave the numbering alone and sort by whether a record exists before sorting by index. That would make this response look right, yet the Index values sent out would still collide, and any client that sorts again by Index would bring the interleaving back. The numbers and the order should tell the same story, so I fix the numbers and let the order follow from them.

There is one more case in the same expression. The present lines call existingItem.Index.Value, which throws when a saved record exists but has no index. The placement carries the nullable index directly, so such a record simply means no saved position and the entry goes to the end. For a built-in entry the enabled flag is still read from that record, so a disabled action stays disabled even though its position is unknown.

When nothing is saved for the level, there is no highest index to follow and numbering starts at 0. Three unsaved entries get 0, 1 and 2, which is what the counter gives them now. When everything is saved, no new numbers are handed out and the sort works on the same values as today. Only mixed levels, and records without an index, behave differently.

Gaps and duplicates among the saved indexes themselves are left alone. If the saved values are 0, 4 and 9, the next unsaved entry gets 10 and the gaps stay. If two saved entries already share a number, they remain in collection order, because the final sort is still the stable OrderBy. Renumbering saved entries on a read would blur what is stored with what is shown, and this endpoint should not do that.

The holder type and the ordering method are private to the controller, since nothing else needs them and the response shape does not change. Keeping the ordering in one static method that takes a list also separates it from the collection loads, so the rule can be read in one place. The comment describing the shared counter stops being true and has to be replaced, and the header's sentence about saved settings should say what happens without them.

A test should pin down the mixed level first: saved built-ins at 0, 1 and 2 plus two unsaved custom items must come back in the order X, Y, Z, C1, C2 with indexes 0 to 4. Next come the unsaved-before-saved built-in pair, a level with nothing saved that still counts from 0, and a saved record without an index that ends up last without an error. A folder view whose own entries are unsaved should start from 0 whatever the root menu holds.

@@ -8,7 +8,8 @@
  * in a Success envelope. Any exception is logged and turned into an error response with an
  * endpoint-specific code. The menu-items endpoint merges three sources into one list sorted by
  * index: built-in enum entries, derived sub-menu folders and custom menu items. Saved per-menu
- * settings supply each entry's order and enabled state.
+ * settings supply each entry's order and enabled state; entries without a saved position are
+ * listed after the ones that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -465,11 +466,10 @@
                 // override the default order and state.
                 existingUserMenuItems.LoadByUserMenuTypeInDisplayOrder(menuEnumType);
 
-                var menuItems = new List<UserMenuItemResponse>();
-                // Shared counter across all three sources. Any entry without a saved record gets
-                // the next value (0, 1, 2, …) in the order it is visited, so unsaved entries keep
-                // their build order among themselves.
-                var nextDefaultIndex = 0;
+                // Collects the entries of all three sources together with their saved index, if
+                // any. Final indexes are assigned only once every source has been visited, because
+                // unsaved entries must follow the highest saved index of this level.
+                var placements = new List<UserMenuItemPlacement>();
 
                 // Add default enum items ONLY if not viewing a sub-menu (drilling down)
                 if (string.IsNullOrEmpty(subMenuPath))
@@ -491,18 +491,23 @@
                         // record for a given name is used.
                         var existingItem = existingUserMenuItems.Where(item => item.UserMenuItemType == enumItem.ToString()).FirstOrDefault();
 
-                        menuItems.Add(new UserMenuItemResponse
+                        var menuItem = new UserMenuItemResponse
                         {
                             Key = menuEnumType.Name + enumItem.ToString(),
                             ItemType = enumItem.ToString(),
                             DisplayName = enumDescription,
-                            Index = existingItem == null ? nextDefaultIndex++ : existingItem.Index.Value,
                             Enabled = existingItem == null ? true : (existingItem.Enabled ?? true),
                             CanToggleEnabled = true,
                             IsCustomMenuItem = false,
                             IsSubMenu = false,
                             SubMenuPath = null,
                             CustomMenuItemId = null
+                        };
+
+                        placements.Add(new UserMenuItemPlacement
+                        {
+                            MenuItem = menuItem,
+                            SavedIndex = existingItem == null ? null : existingItem.Index
                         });
                     }
                 }
@@ -562,18 +567,23 @@
                                     var existingItem = existingUserMenuItems.Where(item =>
                                         item.UserMenuItemType == subMenuItemKey && item.SubMenuPath == currentSubMenuPath).FirstOrDefault();
 
-                                    menuItems.Add(new UserMenuItemResponse
+                                    var menuItem = new UserMenuItemResponse
                                     {
                                         Key = menuEnumType.Name + subMenuItemKey,
                                         ItemType = subMenuItemKey,
                                         DisplayName = "Submenu: " + addSubMenuName,
-                                        Index = existingItem == null ? nextDefaultIndex++ : existingItem.Index.Value,
                                         Enabled = true,
                                         CanToggleEnabled = false,
                                         IsCustomMenuItem = false,
                                         IsSubMenu = true,
                                         SubMenuPath = currentSubMenuPath,
                                         CustomMenuItemId = null
+                                    };
+
+                                    placements.Add(new UserMenuItemPlacement
+                                    {
+                                        MenuItem = menuItem,
+                                        SavedIndex = existingItem == null ? null : existingItem.Index
                                     });
                                 }
                             }
@@ -595,24 +605,29 @@
                         // values are present.
                         var existingItem = existingUserMenuItems.Where(item => item.UserMenuItemType == customMenuItemKey && item.CustomMenuItemv7Id == customMenuItem.Id.Value).FirstOrDefault();
 
-                        menuItems.Add(new UserMenuItemResponse
+                        var menuItem = new UserMenuItemResponse
                         {
                             Key = menuEnumType.Name + customMenuItemKey,
                             ItemType = customMenuItemKey,
                             DisplayName = customMenuItem.Title,
-                            Index = existingItem == null ? nextDefaultIndex++ : existingItem.Index.Value,
                             Enabled = customMenuItem.Enabled.Value,
                             CanToggleEnabled = false,
                             IsCustomMenuItem = true,
                             IsSubMenu = false,
                             SubMenuPath = null,
                             CustomMenuItemId = customMenuItem.Id.Value.ToString()
+                        };
+
+                        placements.Add(new UserMenuItemPlacement
+                        {
+                            MenuItem = menuItem,
+                            SavedIndex = existingItem == null ? null : existingItem.Index
                         });
                     }
                 }
 
-                // Sort by index
-                menuItems = menuItems.OrderBy(m => m.Index).ToList();
+                // Assign the final indexes and sort by them
+                var menuItems = OrderUserMenuItems(placements);
 
                 // Build sub menu options for dropdowns
                 var subMenuOptions = new List<UserMenuSubMenuOption>();
@@ -690,5 +705,49 @@
                 return this.ErrorWithLogging("USER_MENU_ITEMS_ERROR", ex, "Failed to load user menu items");
             }
         }
+
+        /// <summary>
+        /// Puts the entries of one menu level in display order
+        /// Entries with a saved index keep it; the others follow the highest saved index in the
+        /// order they were collected
+        /// </summary>
+        private static List<UserMenuItemResponse> OrderUserMenuItems(List<UserMenuItemPlacement> placements)
+        {
+            // Only entries of the level being viewed are considered, so saved positions in other
+            // sub-menus do not influence the numbering. With nothing saved it starts at 0.
+            var nextIndex = 0;
+            var savedPlacements = placements.Where(p => p.SavedIndex.HasValue).ToList();
+            if (savedPlacements.Count > 0)
+            {
+                nextIndex = savedPlacements.Max(p => p.SavedIndex.Value) + 1;
+            }
+
+            foreach (var placement in placements)
+            {
+                if (placement.SavedIndex.HasValue)
+                {
+                    placement.MenuItem.Index = placement.SavedIndex.Value;
+                }
+                else
+                {
+                    placement.MenuItem.Index = nextIndex;
+                    nextIndex++;
+                }
+            }
+
+            // OrderBy is stable, so saved entries that share an index stay in collection order.
+            return placements.Select(p => p.MenuItem).OrderBy(m => m.Index).ToList();
+        }
+
+        /// <summary>
+        /// A user menu entry together with its saved position, before final indexes are assigned
+        /// </summary>
+        private class UserMenuItemPlacement
+        {
+            public UserMenuItemResponse MenuItem { get; set; }
+
+            // Null when there is no saved record for the entry, or the record has no index.
+            public int? SavedIndex { get; set; }
+        }
     }
 }
